Loading products from the ERP runs one extra query per product just to read its units. For the sync methods that is up to 40 extra round trips per call. For the manual product list, which has no TOP cap and can return the whole catalogue, it is one round trip per product in the database.

Units should be read in bulk, in a small, bounded number of queries per result set. Every unit field on every returned product must stay exactly as it is today: names, rates, order, and the "" and "0" defaults.

Four loops map ERP product rows into ProductInfo: the new-product and changed-product loops in Sync_Products, the loop in Sync_DelProducts_UnOpenSync, and the loop in GetSyncSoftProductsHand. Inside each loop, for every row, the code calls db.GetDataTable with a query that joins PType_Units to PType_Units_Ext. It filters on that one product's typeid, doubling any single quotes, and orders by y.rate. It then maps rows 0 to 3 of that small table onto Unit, BigUnit, BigUnit2 and BigUnit3 and their rates, and keeps "" and "0" as defaults when fewer rows come back.

The cost follows directly from that shape. Sync_Products reads at most 20 new and 20 changed products, so a call makes one batch query plus up to 40 unit queries. GetSyncSoftProductsHand has no TOP at all. When ptypeids is empty or "-1" it returns every non-deleted leaf product, so a catalogue of 3,000 products means 3,001 database round trips for one call. The per-product lookup is the real weakness here, and the file header says so outright: "a query per product".

I want to load the units for a whole result set before the loop starts, then let each iteration pick its product's rows out of memory. The mapping code that follows the lookup should not change at all. It reads dtUnit.Rows.Count, Rows[n]["fullname"] and Rows[n]["rate"], and it already copes with a null dtUnit. So the cleanest fit is for the bulk loader to hand back one small DataTable per typeid, holding that product's rows in ascending rate order. The only line that changes in each loop is the one that obtains dtUnit. The index mapping, the defaults and the deduplication by ProductNo stay exactly as they are.

The loader takes one or more product tables. It collects their distinct typeids and queries PType_Units_Ext in blocks with a single IN list per block. The query is the same join as today, with y.PtypeID added to the select list and ORDER BY y.PtypeID, y.rate. Walking the result rows, I clone the result schema once per new typeid and ImportRow each row into that product's table. Rows keep their result order, so each product's table comes out sorted by rate, just as the per-product ORDER BY y.rate made it. The rate column keeps its database type through Clone, so rate.ToString() gives the same text the old query gave.

Another approach suggests itself: join units straight into the main product query. That would multiply product rows by unit count, break the TOP 20 caps, and force a regrouping step, so it changes far more than the lookup. Reusing BuildTypeIdList for the IN list is also tempting. But it splits on commas and strips one surrounding pair of quotes, so a typeid containing either would come out differently from the literal the old query used. I quote each id exactly as the per-product query did, with "'" + id.Replace("'", "''") + "'". Any typeid that matched before therefore matches now.

The IN list needs a bound. An unbounded list for the full catalogue would be one enormous statement, so I split the ids into blocks of a fixed batch size, 500. For the 3,000-product example that gives 1 product query plus 6 unit queries instead of 3,001. With exactly 500 ids there is one block, and with 501 there are two. For Sync_Products, one loader call covers both Tables[0] and Tables[1], so the 40 unit queries become one.

Key matching needs care, because SQL and a dictionary compare strings differently. The old filter was y.PtypeID='…', and SQL Server ignores trailing spaces in that comparison. Under the usual case-insensitive collations it also ignores case. If typeid is probably a padded char column somewhere, a raw ToString key would miss. I trim trailing spaces from the ids I send and from the keys I store and look up. The dictionary uses a case-insensitive comparer, so in-memory lookup behaves like the old equality test. A small FindUnits helper does the trim and the TryGetValue. It returns null when a product has no units, and the existing null check then leaves Unit "" and the rates "0", just as the empty table did before.

Take a concrete product with units at rates 1, 12 and 144. Before, its own query returned three rows in that order. Unit became row 0's name, BigUnit and UnitRate "12" came from row 1, BigUnit2 and UnitRate2 "144" came from row 2, and BigUnit3 stayed "" with UnitRate3 "0". Now the batch returns those same three rows among other products' rows, ordered first by PtypeID and then by rate. The product's own table holds them in the same order, so every field comes out identical. A product with no PType_Units_Ext rows had an empty result before and gets null from FindUnits now, and both paths leave the defaults.

Duplicate typeids inside the product tables are harmless. I track the ids already collected and send each one once. A typeid cannot appear in both Sync_Products tables anyway, since one filter demands absence from EcShopSyncUpLoadProducts and the other demands presence. Duplicate ProductNo rows still each look up their units, and the later one is still dropped by the existing Exists check, so list contents do not move.

Failure behaviour shifts slightly in timing but not in kind. Before, a failing unit query threw partway through a loop. Now a failing batch throws before the loop starts. These methods already let database errors escape, and they never returned partial lists, so callers see an exception in both cases. If GetDataTable returns null for a block, I skip that block, and its products fall back to the defaults, as a null dtUnit already did. Sync_DelProducts_UnOpenSync and GetSyncSoftProductsHand pass their single table. The loader skips a null table, so the following dt.Rows access still fails the same way it does today.

Several comments become false and have to be mended. The header's "a query per product" sentence, the Sync_Products comment about one extra query per product with quote doubling, and the other three lookup comments all need rewording to describe the batch. The comment on the defaults and the comment on index mapping stay true as written.

The public surface is unchanged. No signature, return type, list order or field value changes. The only observable difference is the number and shape of statements the ERP database receives. The loader, its lookup helper and the batch-size constant are private to the class.

A test should pin down several cases. A product with four or more units maps names and rates identically to the old per-product query. A product with no units gets "" and "0" everywhere. A typeid containing a single quote still finds its units. A result set one id over the batch size issues two unit queries. For Sync_Products, new and changed products both get their units from the one shared load.

@@ -6,7 +6,7 @@
  * columns by name. Changes are found by comparing live ERP tables (ptype, PType_Price, PriceTrack)
  * with Ec* mirror tables of what was uploaded. Most queries cap each call with TOP, so rows keep
  * qualifying on later calls until the mirror tables match. The product methods share one unit
- * lookup: a query per product, ordered by rate.
+ * lookup that loads the units of a whole result set in a few batched queries, ordered by rate.
  */
 using Raldalin.Infrastructure.Utilities;
 using Raldalin.Infrastructure.Utilities.DataBase;
@@ -221,6 +221,8 @@
             // New products are read first, so they win any ProductNo clash with the changed set
             // below.
             DataTable dtdetails = dst.Tables[0];
+            // Units for both result sets are loaded up front in batches, not once per product.
+            Dictionary<string, DataTable> unitMap = LoadUnitsByPtype(db, dst.Tables[0], dst.Tables[1]);
             for (int i = 0; i < dtdetails.Rows.Count; i++)
             {
                 ProductInfo pm = new ProductInfo();
@@ -244,10 +246,10 @@
                 pm.MktPrice = ConvertHelper.ToDecimal(dtdetails.Rows[i]["Mktprice"].ToString());
                 pm.Standard = dtdetails.Rows[i]["Standard"].ToString();
                 pm.Type = dtdetails.Rows[i]["type"].ToString();
-                // One extra query per product fetches its units. Single quotes in typeid are
-                // doubled to keep it inside the literal. ORDER BY y.rate puts the smallest rate
-                // first, and that unit becomes Unit.
-                DataTable dtUnit = db.GetDataTable("SELECT x.fullname,y.rate FROM PType_Units x LEFT JOIN PType_Units_Ext y ON x.UnitsId=y.UnitsId WHERE y.PtypeID='" + dtdetails.Rows[i]["typeid"].ToString().Replace("'", "''") + "' ORDER BY y.rate ");
+                // The product's units come from the batch loaded above, already ordered by rate,
+                // so the smallest rate is first and that unit becomes Unit. A product with no
+                // units gets null here.
+                DataTable dtUnit = FindUnits(unitMap, dtdetails.Rows[i]["typeid"]);
                 // Defaults of "" and "0" make sure products with fewer than four units still have
                 // every unit field set.
                 pm.Unit = "";
@@ -329,8 +331,9 @@
                 pm.MktPrice = ConvertHelper.ToDecimal(dtdetailsmodify.Rows[i]["Mktprice"].ToString());
                 pm.Standard = dtdetailsmodify.Rows[i]["Standard"].ToString();
                 pm.Type = dtdetailsmodify.Rows[i]["type"].ToString();
-                // The unit lookup and index mapping are the same as for new products above.
-                DataTable dtUnit = db.GetDataTable("SELECT x.fullname,y.rate FROM PType_Units x LEFT JOIN PType_Units_Ext y ON x.UnitsId=y.UnitsId WHERE y.PtypeID='" + dtdetailsmodify.Rows[i]["typeid"].ToString().Replace("'", "''") + "' ORDER BY y.rate ");
+                // The units come from the same batch, with the same index mapping as for new
+                // products above.
+                DataTable dtUnit = FindUnits(unitMap, dtdetailsmodify.Rows[i]["typeid"]);
                 pm.Unit = "";
                 pm.BigUnit = "";
                 pm.BigUnit2 = "";
@@ -396,6 +399,7 @@
 
             // Only one result set is needed here, so GetDataTable is used instead of GetDataSet.
             DataTable dt = db.GetDataTable(sql);
+            Dictionary<string, DataTable> unitMap = LoadUnitsByPtype(db, dt);
             List<ProductInfo> pl = new List<ProductInfo>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -418,9 +422,9 @@
                 pm.Price = ConvertHelper.ToDecimal(dt.Rows[i]["RetailPrice"].ToString());
                 pm.Standard = dt.Rows[i]["Standard"].ToString();
                 pm.Type = dt.Rows[i]["type"].ToString();
-                // The per-product unit lookup works as in Sync_Products: the lowest rate goes to
+                // The batched unit lookup works as in Sync_Products: the lowest rate goes to
                 // Unit, and the next three rows go to BigUnit, BigUnit2 and BigUnit3.
-                DataTable dtUnit = db.GetDataTable("SELECT x.fullname,y.rate FROM PType_Units x LEFT JOIN PType_Units_Ext y ON x.UnitsId=y.UnitsId WHERE y.PtypeID='" + dt.Rows[i]["typeid"].ToString().Replace("'", "''") + "' ORDER BY y.rate ");
+                DataTable dtUnit = FindUnits(unitMap, dt.Rows[i]["typeid"]);
                 pm.Unit = "";
                 pm.BigUnit = "";
                 pm.BigUnit2 = "";
@@ -598,6 +602,8 @@
             // Product rows come back ordered by usercode, and the deduplication below follows that
             // order.
             DataTable dt = db.GetDataTable(sql);
+            // With no TOP cap this can be the whole catalogue, so units are loaded in batches.
+            Dictionary<string, DataTable> unitMap = LoadUnitsByPtype(db, dt);
             List<ProductInfo> pl = new List<ProductInfo>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -622,8 +628,9 @@
                 pm.MktPrice = ConvertHelper.ToDecimal(dt.Rows[i]["Mktprice"].ToString());
                 pm.Standard = dt.Rows[i]["Standard"].ToString();
                 pm.Type = dt.Rows[i]["type"].ToString();
-                // The same unit lookup and index mapping as in Sync_Products fill the unit fields.
-                DataTable dtUnit = db.GetDataTable("SELECT x.fullname,y.rate FROM PType_Units x LEFT JOIN PType_Units_Ext y ON x.UnitsId=y.UnitsId WHERE y.PtypeID='" + dt.Rows[i]["typeid"].ToString().Replace("'", "''") + "' ORDER BY y.rate ");
+                // The same batched unit lookup and index mapping as in Sync_Products fill the
+                // unit fields.
+                DataTable dtUnit = FindUnits(unitMap, dt.Rows[i]["typeid"]);
                 pm.Unit = "";
                 pm.BigUnit = "";
                 pm.BigUnit2 = "";
@@ -668,6 +675,72 @@
         }
 
         /// <summary>
+        /// Number of typeids put into one unit query, so a full product list still loads its units
+        /// in a handful of statements of reasonable length.
+        /// </summary>
+        private const int UnitLookupBatchSize = 500;
+
+        /// <summary>
+        /// Loads the units of every product in the given tables, UnitLookupBatchSize typeids per
+        /// query. Each typeid maps to its own table with the query's ptypeid, fullname and rate
+        /// columns in ascending rate order, so callers index it as they indexed the per-product
+        /// query. Keys ignore trailing spaces and case, like the SQL comparison did. Products
+        /// without units get no entry.
+        /// </summary>
+        private static Dictionary<string, DataTable> LoadUnitsByPtype(IDataBase db, params DataTable[] products)
+        {
+            Dictionary<string, DataTable> map = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> ids = new List<string>();
+            foreach (DataTable t in products)
+            {
+                if (t == null) continue;
+                foreach (DataRow r in t.Rows)
+                {
+                    string id = r["typeid"].ToString().TrimEnd();
+                    if (seen.ContainsKey(id)) continue;
+                    seen.Add(id, true);
+                    ids.Add(id);
+                }
+            }
+
+            for (int start = 0; start < ids.Count; start += UnitLookupBatchSize)
+            {
+                int count = Math.Min(UnitLookupBatchSize, ids.Count - start);
+                string[] quoted = new string[count];
+                for (int k = 0; k < count; k++)
+                {
+                    // Same escaping as the per-product literal: single quotes are doubled.
+                    quoted[k] = "'" + ids[start + k].Replace("'", "''") + "'";
+                }
+                DataTable dtUnits = db.GetDataTable("SELECT y.PtypeID AS ptypeid,x.fullname,y.rate FROM PType_Units x LEFT JOIN PType_Units_Ext y ON x.UnitsId=y.UnitsId WHERE y.PtypeID IN (" + string.Join(",", quoted) + ") ORDER BY y.PtypeID,y.rate ");
+                if (dtUnits == null) continue;
+                foreach (DataRow u in dtUnits.Rows)
+                {
+                    string key = u["ptypeid"].ToString().TrimEnd();
+                    DataTable units;
+                    if (!map.TryGetValue(key, out units))
+                    {
+                        units = dtUnits.Clone();
+                        map.Add(key, units);
+                    }
+                    // Rows keep the result order, so each product's table stays sorted by rate.
+                    units.ImportRow(u);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the loaded units of one product, or null when it has none.
+        /// </summary>
+        private static DataTable FindUnits(Dictionary<string, DataTable> unitMap, object typeid)
+        {
+            DataTable units;
+            return unitMap.TryGetValue(typeid.ToString().TrimEnd(), out units) ? units : null;
+        }
+
+        /// <summary>
         /// Turns a comma-separated id list into an SQL IN list. Purely numeric ids are quoted as
         /// they are. Every other id is quoted, with its single quotes doubled. For example, "12,
         /// 'A''B', x" becomes '12','A''B','x'.
